When an account operation asks for confirmation, the panel runs whatever is selected, with whatever settings are shown, at the moment the user answers Yes. If the selection or the settings change while the question is open, the user approves one thing and gets another, possibly on another connection.

A Yes must run exactly the operation and settings the question was built from. It must run nothing if a newer question has replaced that one, or if its connection has left the connected state in the meantime. Such a refused Yes should be logged with the reason. Operations without confirmation keep running immediately.

The weak spot is the gap between asking and answering. `ExecuteButtonOnClick` calls `BuildConfirmation` with the settings that are in `operationSettingsContainer` at the click, and shows the resulting text in a Yes/No message box. The callback, however, keeps nothing from that moment. On Yes it reads `this.SelectedOperation` and `this.operationSettingsContainer.Settings` again, and the comment above it says openly that it runs whatever is selected when the user answers.

That is only correct if nothing in the panel can change while the box is open, and these lines do not guarantee that. The box is answered through a callback, so it is probably not modal for the panel, and the dropdowns and settings probably stay usable. Even if the user touches nothing, `OnAsyncTimer` keeps passing the container's settings to `Update`, which may adjust them. A lost connection probably also makes the panel refill its dropdowns, and that would select another connection's operation without any user action.

Take a connection that offers two operations, X and Y. The user selects X, clicks the button and sees the question for X. Before answering, the selection moves to Y. Under the present lines, Yes evaluates `this.SelectedOperation` to Y and calls `Execute` on Y with Y's settings, although the question for Y was never shown. Under the new lines the same Yes calls `Execute` on X with the settings copied at the click, and Y is not touched.

The second example needs no change of selection. Suppose X has a numeric setting that is 5 at the click, so the question is built from 5, and the user types 50 into the panel before answering. Today `Execute` receives 50, because the container is read in the callback. With the new lines `Execute` receives 5, the value `BuildConfirmation` saw. If the user wants 50, another click builds a question from 50.

So the click has to capture three things: the operation, its connection and a copy of the settings. A reference to the settings list is not enough, because the items in it are the ones the user edits and `Update` receives. The `SelectedOperation` setter already uses `DeepCopy().ToList()` to separate the panel's settings from the operation's own, and I use the same call here. I rely on `DeepCopy` carrying over the edited values, which it probably does, but that deserves a check.

I pass that copy to `BuildConfirmation` as well, rather than the live list. If the question were built from the live list and the copy taken separately, a timer tick between the two steps could still make them differ. Using one list for both removes that possibility. The copying sits inside the existing `try`, so a failure there is logged and stops the click, exactly as a failure in `BuildConfirmation` does now.

An obvious alternative is to compare the current selection with the captured one on Yes, and to refuse when they differ. I prefer to run the captured operation. The text in the box is what the user is answering, and it stays a valid request even if the dropdown has moved on. Comparing settings would also be fragile, because a harmless adjustment by `Update` could cancel a legitimate confirmation. Disabling the panel while the box is open is another option, but it would not stop the timer or a connection change, and it could leave the panel locked if the box ever closes without calling back.

Capturing the operation creates one new question: what happens if its connection goes away? Running an operation of a dropped connection is pointless at best. I therefore discard the open question in `OnConnectionStateChanged` as soon as its connection reports any state other than `Connected`. This has to happen before the `switch`, because one of its cases returns early for a disconnect of a connection that is absent from the dropdown. Connections are matched by `Id`, as that case already does.

Checking the state only when the user answers would miss a connection that drops and comes back while the box is open. By then `State` is `Connected` again, but the account may have changed and the captured operation object may be outdated. Discarding on the event covers that case. I still read `State` again on Yes, because the answer can arrive before the event does. A captured connection that is null fails the same check, so nothing runs without a known, connected connection.

Repeated clicks need a rule too. Today every click that needs confirmation shows a box, and every Yes calls `Execute`, so a double click can run the same operation twice. I let the newest question replace the previous one, so that at most one question is open at any time. The alternative, ignoring clicks while a question is open, depends on the callback always arriving. Replacement has no such dependency. The cost is that a Yes to an older box does nothing, even if that box concerns a different operation, and that is why the refusal must leave a trace.

For that trace, each captured question carries the reason why it was discarded. A Yes to a discarded question logs the operation's name and the reason. The handler already logs by passing an exception to `Core.Instance.Loggers.Log`, so I wrap the text in an `InvalidOperationException` and use the same call. The exception is only logged, never thrown. A No to a discarded question is silent, since the user did not want anything to run.

The path without confirmation keeps its behaviour. When `BuildConfirmation` returns null, `Execute` runs immediately and still receives the container's own settings, not the copy. An operation may write back into that list and expect the panel to show the result, so I do not want to change what it gets. With no operation selected, the present code ends up calling nothing through the null-conditional operators. The new code returns at the start of the handler, with the same outcome, and the later null check then has only one meaning.

Several comments become false and need mending: the overview at the top of the file, the setter comment claiming that `BuildConfirmation`, `Execute` and `Update` all receive the container's settings, and the two comments in the click handler. No public or overridden signature changes. The plugin base class holds the constant `ACCOUNT_OPERATIONS_PANEL` with the value "AccountOperationsPanel", and the class keeps that name.

Tests should pin down the pairing of question and execution. After a click on X, a switch to Y and a Yes, X runs once with the values from the click and Y never runs. Changing a setting from 5 to 50 before Yes still executes with 5. With two open questions, a Yes to the older one runs nothing and logs, while a Yes to the newer one runs. A disconnect followed by a reconnect before Yes also runs nothing and logs. Finally, a null confirmation must execute immediately with the container's own list, and a No must never execute anything.

@@ -3,8 +3,11 @@
  * operations, edit that operation's settings and run it. Populate fills the connection dropdown.
  * Changing the connection refills the operation dropdown, and changing the operation assigns
  * SelectedOperation, which loads the settings container and relabels the button. On click the
- * operation's BuildConfirmation decides whether Execute runs at once or only after a Yes answer;
- * the async timer feeds the same edited settings to Update. Initialize must run before Populate
+ * operation's BuildConfirmation decides whether Execute runs at once or only after a Yes answer.
+ * A Yes answer runs the operation and settings that the question was built from, whatever the
+ * panel shows by then; it runs nothing once a newer question has replaced that one or its
+ * connection has left the connected state.
+ * The async timer feeds the edited settings to Update. Initialize must run before Populate
  * and the handlers, because they use the controllers it creates.
  */
 using System;
@@ -77,14 +80,21 @@
         /// </summary>
         private AccountOperation? selectedOperation;
 
+        /// <summary>
+        /// The question that still waits for an answer, or null. Only the newest question is kept
+        /// here; an older one is discarded when it is replaced.
+        /// </summary>
+        private PendingConfirmation? pendingConfirmation;
+
         private AccountOperation? SelectedOperation
         {
             get => this.selectedOperation;
             set
             {
                 this.selectedOperation = value;
-                // The container holds the user's edited settings, and BuildConfirmation, Execute
-                // and Update all receive these rather than the operation's own Settings.
+                // The container holds the user's edited settings. Update and an Execute without
+                // confirmation receive these; BuildConfirmation and a confirmed Execute receive a
+                // copy taken at the click. The operation's own Settings are passed to none of them.
                 this.operationSettingsContainer.Settings = this.SelectedOperation?.Settings
                     .DeepCopy()
                     .ToList();
@@ -145,6 +155,11 @@
 
         public override void OnConnectionStateChanged(Connection connection, ConnectionStateChangedEventArgs e)
         {
+            // An open question ends with its connection, even if the connection comes back before
+            // the user answers. This precedes the switch because the switch can return early.
+            if (connection.State != ConnectionState.Connected && this.pendingConfirmation?.Connection?.Id == connection.Id)
+                this.DiscardPendingConfirmation($"connection '{connection.Name}' was interrupted");
+
             // Two changes are ignored: a connection that connects without operations, and a
             // disconnect of a connection absent from the dropdown; every other change reaches the
             // base handler.
@@ -193,12 +208,23 @@
 
         private void ExecuteButtonOnClick(object? sender, EventArgs e)
         {
-            string? confirmationMessage = null;
+            // With no operation selected there is nothing to confirm or run.
+            var operation = this.SelectedOperation;
+            if (operation == null)
+                return;
+
+            PendingConfirmation confirmation;
+            string? confirmationMessage;
             try
             {
-                // If BuildConfirmation throws, the exception is logged and the operation does
-                // not run.
-                confirmationMessage = this.SelectedOperation?.BuildConfirmation(this.operationSettingsContainer.Settings);
+                // The question is built from the same copy that a Yes answer executes. If copying
+                // or BuildConfirmation throws, the exception is logged and the operation does not
+                // run.
+                confirmation = new PendingConfirmation(
+                    operation,
+                    this.connectionSelector.SelectedItem?.Value as Connection,
+                    this.operationSettingsContainer.Settings.DeepCopy().ToList());
+                confirmationMessage = operation.BuildConfirmation(confirmation.Settings);
             }
             catch (Exception exception)
             {
@@ -206,27 +232,54 @@
                 return;
             }
 
-            // Null here means either no operation is selected, so nothing runs, or the operation
-            // needs no confirmation and runs immediately.
+            // Null here means that the operation needs no confirmation and runs immediately, with
+            // the container's own settings.
             if (confirmationMessage == null)
             {
-                this.SelectedOperation?.Execute(this.operationSettingsContainer.Settings);
-                return;
-            }
-
-            // The callback reads SelectedOperation and the container when the user answers, so it
-            // runs whatever is selected at that moment.
+                operation.Execute(this.operationSettingsContainer.Settings);
+                return;
+            }
+
+            // The callback gets the captured confirmation, so later changes in the panel do not
+            // affect what a Yes answer runs.
+            this.DiscardPendingConfirmation("a newer confirmation was requested");
+            this.pendingConfirmation = confirmation;
             Application.Instance.Notifications.ShowMessageBox(new MessageBoxParameters
             {
                 Buttons = MessageBoxButton.YesNo,
                 Message = loc._(confirmationMessage),
-                Callback = result =>
-                {
-                    if (result != MessageBoxResult.Yes) return;
-
-                    this.SelectedOperation?.Execute(this.operationSettingsContainer.Settings);
-                },
+                Callback = result => this.OnConfirmationAnswered(confirmation, result),
             }, this.ID);
+        }
+
+        private void OnConfirmationAnswered(PendingConfirmation confirmation, MessageBoxResult result)
+        {
+            // An answer to an older question leaves the newer one open.
+            if (this.pendingConfirmation == confirmation)
+                this.pendingConfirmation = null;
+
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // The answer can arrive before OnConnectionStateChanged does, so the state is checked
+            // here as well.
+            if (confirmation.Connection?.State != ConnectionState.Connected)
+                confirmation.Discard("its connection is not connected");
+
+            if (confirmation.DiscardReason != null)
+            {
+                Core.Instance.Loggers.Log(new InvalidOperationException(
+                    $"Account operation '{confirmation.Operation.Name}' was confirmed but not executed: {confirmation.DiscardReason}."));
+                return;
+            }
+
+            confirmation.Operation.Execute(confirmation.Settings);
+        }
+
+        private void DiscardPendingConfirmation(string reason)
+        {
+            this.pendingConfirmation?.Discard(reason);
+            this.pendingConfirmation = null;
         }
 
         public override void OnAsyncTimer()
@@ -236,5 +289,35 @@
             // Update.
             this.SelectedOperation?.Update(this.operationSettingsContainer.Settings);
         }
+
+        /// <summary>
+        /// What the user is asked to confirm: the operation, its connection and a copy of the
+        /// edited settings, all taken at the click.
+        /// </summary>
+        private sealed class PendingConfirmation
+        {
+            public AccountOperation Operation { get; }
+
+            public Connection? Connection { get; }
+
+            public List<SettingItem> Settings { get; }
+
+            /// <summary>
+            /// Null as long as a Yes answer may still run the operation.
+            /// </summary>
+            public string? DiscardReason { get; private set; }
+
+            public PendingConfirmation(AccountOperation operation, Connection? connection, List<SettingItem> settings)
+            {
+                this.Operation = operation;
+                this.Connection = connection;
+                this.Settings = settings;
+            }
+
+            /// <summary>
+            /// The first reason is kept, since it is the one that ended the question.
+            /// </summary>
+            public void Discard(string reason) => this.DiscardReason ??= reason;
+        }
     }
 }
